The memo tests promise that settings "survive a restart", but only the keyword test actually restarts. The ruled-line, font and orientation test checks its values only in the window where OK was pressed, so settings that are never stored would still pass. The keyword test checks the stored keywords only through the memo's keyword dialog, not through the settings list where "food" was deleted. Each restart is also spelled out by hand. The tests should check that memo settings and the settings keyword list read back the same after a new window starts, and restarting should be a single step.

The fixture opens the main window with Start, which creates a MainForm, switches to the memo view, pumps messages and keeps the memo control and form in mc and mf. Only the keyword test reopens the window. It calls main.Close(), leaves a blank line, calls Start again, and explains with a comment that closing and starting checks what was stored. That comment and the summary on main are the only places the restart idea is explained. The file header already speaks of settings that "survive a restart", and most of the file's checks do not test that.

The settings test, RuledLinesFontAndOrientationOfTheMemoSettingsReachTheMemoEditor, fills MemoSetteing with width index 3, pattern index 4, a sans-serif face at size 20, bold and horizontal, and presses OK. It then reads mf.GetKeiStyle(), expecting Width 4 and DashStyle.Solid, checks that splitContainer1 is horizontal, makes a memo and checks its default font and the toolbar. Every one of these reads happens in the same window that took the OK. If the settings were only copied into the open forms and never written for the user, the test would still pass. The comment in that test says the memo is made "after the settings are saved", yet nothing in the test checks that a save happened.

The keyword test has a similar gap on one side. After the restart it checks the memo's keyword box ("food") and the KeywordDialog list ({"work"}). The deletion, though, was made in MemoSetteing's listView2, and that list is never read back. Both lists probably come from the same stored keywords, but the test should cover the dialog where the deletion was made as well.

I want restarting to be one named step, so that a second test can use it and the reason for it lives in one place. A Restart helper placed next to Start closes main and calls Start. Its summary explains that the new window reloads the user's stored data. The keyword test then calls Restart where it now closes and starts by hand. The comment about checking what was stored moves into the helper's doc and the file header, so it is not lost. TearDown still closes whichever window is current, because Start still assigns main.

For the settings test I take the assertions that follow OK and move them into a helper, CheckMemoSettings(face). The test calls it once as it does now, calls Restart, and calls it again. The other option is to copy the asserts after the restart. That would double a block of about ten lines, and the two copies could drift apart when an expected value changes. With one helper, both windows are held to exactly the same expectations. The helper keeps the existing comments, the one about the list sitting above the memo and the one about the new memo taking the default font, because they still describe what it checks.

Here is one example. Today a settings store that forgets everything still gives Width 4, Solid and Horizontal, because the live MemoForm was updated in place, and the test passes. With the new lines, the second call after Restart reads GetKeiStyle from a freshly built memo form. It has to find Width 4 and DashStyle.Solid again, a horizontal splitContainer1, and a new memo whose DefFont has the chosen face and size 20 with bold ticked on the toolbar. A store that drops the width would now fail at the second Assert.AreEqual(4, kei.Width).

After the restart I also open MemoSetteing again and check that it shows what was chosen: comboBox_width at index 3, comboBox_Pattern at index 4, combo_fontname showing the face, combo_fontsize showing "20", and checkBox_bold and checkBox_horizontal ticked. That covers the other direction. The editor may get its settings right while the dialog opens with defaults, and a user who presses OK on such a dialog would overwrite the stored choices. The dialog is closed with Close rather than OK so nothing is written back. The asserts sit inside try/finally, the same way the search test guards its dialog, so a failed assertion does not leave a modal window open and stall Editor.Dialog.

The keyword test gets the matching check at its end. It opens MemoSetteing through mc.Setting(), reads the texts of listView2's items, closes without OK and expects { "work" }. The existing comment in that test marks Items[0] as "food" before the deletion, so item text is taken to be the keyword itself. That is probably how the list is filled, and it still has to be confirmed against the dialog. Under the present lines a store that kept "food" in the settings list but not in the KeywordDialog list would pass. Under the new lines it fails with "food" and "work" against the expected "work".

Some edge cases need care. The second CheckMemoSettings call makes a second memo titled "big". The first "big" memo may or may not have been stored when the window closed, and the helper does not care, because it only inspects the editor of the memo it has just created. Body is fetched from mf on each use, so after Restart it follows the new form. The face is computed once from FontFamily.GenericSansSerif before the dialog, and the same value is passed to both calls, so the expectation cannot differ between windows.

The test method names stay as they are. Runners or filters may refer to them, and the names still describe what the tests show. The settings test gains a summary comment that says the values also hold after a restart and that the dialog shows them again. The header gains a sentence about Restart so the file's opening description matches the helpers it documents. Start, TearDown, F, Press, Body, NewMemo and Find keep their signatures, and the search test is untouched.

No check is loosened. Every assertion the settings test made before still runs in the first window with the same values. The keyword test keeps its "food" and { "work" } checks and only gains one more. What these tests now pin down is that the stored settings give the same editor, form and dialog state as the live window did, and that a keyword deleted in the settings list stays out of that list after a restart.

@@ -4,7 +4,8 @@
  * user with TestSetup.User, then Start opens the window, switches to the memo view and keeps the
  * memo control and form. Controls and private handlers are reached through Editor.Field and
  * Editor.Call. In Editor.Dialog the first callback answers the dialog and the second opens it.
- * TearDown closes whichever window Start opened last.
+ * TearDown closes whichever window Start opened last. Restart closes the window and opens a new
+ * one, so what a test checks afterwards comes from what was stored, not from the open forms.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -42,6 +43,16 @@
             Application.DoEvents();
             mc = main.memoControl;
             mf = mc.memoForm;
+        }
+
+        /// <summary>
+        /// Closes the window and starts again; the new window and its memo view load the user's
+        /// stored data, so a test reads back what was saved rather than what the old forms held.
+        /// </summary>
+        void Restart()
+        {
+            main.Close();
+            Start();
         }
 
         [TearDown]
@@ -103,10 +114,7 @@
                 Press(s, "btn_delkeyword");
                 Press(s, "btn_OK");
             }, () => mc.Setting());
-            // Closing and starting again checks what was stored, not what the open forms hold.
-            main.Close();
-
-            Start();
+            Restart();
             Assert.AreEqual("food", F<TextBox>(mf, "text_diarykeyword").Text);
             string[] keys = null;
             Editor.Dialog<KeywordDialog>(d =>
@@ -116,6 +124,15 @@
                 d.Close();
             }, () => Editor.Call(mf, "btn_keyword_Click", null, EventArgs.Empty));
             CollectionAssert.AreEqual(new[] { "work" }, keys);
+            // The settings list reads the same stored keywords, so "food" stays deleted there too.
+            string[] listed = null;
+            Editor.Dialog<MemoSetteing>(s =>
+            {
+                listed = F<ListView>(s, "listView2").Items.Cast<ListViewItem>().Select(it => it.Text).ToArray();
+                // Closed without OK, so the stored settings are left as they are.
+                s.Close();
+            }, () => mc.Setting());
+            CollectionAssert.AreEqual(new[] { "work" }, listed);
         }
 
         /// <summary>Searches in the open SearchMemo and gives the titles of the hits.</summary>
@@ -184,6 +201,10 @@
             Assert.AreEqual(1, ((IndexList)MemoForm.LoadFromBinaryFile(Path.Combine(root, "memoIndex.obj"))).NumbeofItem());
         }
 
+        /// <summary>
+        /// Ruled lines, font and orientation chosen in the memo settings reach the memo form and a
+        /// new memo's editor, and still do after a restart, when the dialog also shows them again.
+        /// </summary>
         [Test]
         public void RuledLinesFontAndOrientationOfTheMemoSettingsReachTheMemoEditor()
         {
@@ -208,6 +229,32 @@
                 F<CheckBox>(s, "checkBox_horizontal").Checked = true;
                 Press(s, "btn_OK");
             }, () => mc.Setting());
+            CheckMemoSettings(face);
+            // A new window reads the stored settings back, and the dialog shows them as chosen.
+            Restart();
+            CheckMemoSettings(face);
+            Editor.Dialog<MemoSetteing>(s =>
+            {
+                try
+                {
+                    Assert.AreEqual(3, F<ComboBox>(s, "comboBox_width").SelectedIndex);
+                    Assert.AreEqual(4, F<ComboBox>(s, "comboBox_Pattern").SelectedIndex);
+                    Assert.AreEqual(face, F<ComboBox>(s, "combo_fontname").Text);
+                    Assert.AreEqual("20", F<ComboBox>(s, "combo_fontsize").Text);
+                    Assert.IsTrue(F<CheckBox>(s, "checkBox_bold").Checked);
+                    Assert.IsTrue(F<CheckBox>(s, "checkBox_horizontal").Checked);
+                }
+                // Closed without OK, so the stored settings are left as they are.
+                finally { s.Close(); }
+            }, () => mc.Setting());
+        }
+
+        /// <summary>
+        /// Checks the ruled lines and orientation of the memo form, then makes a memo so its editor
+        /// shows the default font: the given face at 20 points, bold on the editor's toolbar.
+        /// </summary>
+        void CheckMemoSettings(string face)
+        {
             KeisenStyle kei = mf.GetKeiStyle();
             Assert.AreEqual(4, kei.Width);
             Assert.AreEqual(DashStyle.Solid, kei.Style);
